Code that asks FontFamilyFactoryProvider for a font before the presentation layer has registered its factory gets a family bound by name only, with the font file ignored. Nothing tells that code when the real factory arrives, so it can keep showing the wrong face for the rest of the session. Callers should be able to see whether a real factory is in place, and to be told when the active factory is replaced so they can request their fonts again. Setting the same factory twice is not a change. A failing listener must not break registration or other listeners.

The provider has a period at startup in which its answers are provisional. The field `_current` starts out as `UnregisteredFontFamilyFactory.Instance`, and `Current` simply returns that field. In this state `Create` ignores `fontPath` and builds the family from `preferredName`. Once `SetFactory` runs, the next read of `Current` gets the real implementation, but whoever asked earlier still holds the earlier result. The comment in `SetFactory` says the same thing about the factory itself: code that already read `Current` keeps the reference it got.

That is fine for an atomic swap, but it leaves a gap for anything that stores a font. `SetFactory` exchanges the field and discards the previous value, so no one learns that a swap took place. A caller cannot tell a provisional family from a final one either, because `Current` returns an `IFontFamilyFactory` in both cases and the fallback type is private. The only remedies today are to poll `Current` and compare references, or to rely on startup order being right everywhere.

I want two small public members next to `Current`. `IsRegistered` answers whether the active factory is something other than the fallback, and the event `FactoryChanged` fires after a swap. Together they let a caller decide whether its font is provisional and when to ask again. The interface `IFontFamilyFactory` stays out of it: registration is the provider's business, and adding a member there would force every implementation to carry something it knows nothing about.

I considered a one-shot callback that runs as soon as the first real factory is set. It covers the startup case, but `SetFactory` explicitly allows a later call to replace an earlier factory, and fonts from the first real factory would then be stale in the same way. An event covers both. I also considered passing the new factory as an argument. With two concurrent `SetFactory` calls, the handlers for the older one could run last and hand out a factory that is no longer active. A plain `Action` makes handlers read `Current`, so they work with whatever is active at that moment.

Take a caller that asks for `Create("C:\\fonts\\title.ttf", "Title Sans")` before registration. It gets a family built from "Title Sans", whether or not the file holds that face. Under the present lines, `SetFactory` then changes `_current` and the caller keeps that family indefinitely. With the new lines, `IsRegistered` is false at the first request, `SetFactory` sees that the previous value was the fallback and raises `FactoryChanged`, and a subscribed caller repeats the request through `Current`, which is now the real factory. The presentation layer registers a single `Instance`, so if that call happens a second time, the exchange returns the same reference and nothing is raised, which spares subscribers a pointless reload.

Ordering matters for a subscriber that starts up while registration is in progress. If it reads `Current` first and subscribes afterwards, the swap can fall between the two steps and go unnoticed. Subscribing first and then reading is safe, because the field is exchanged before the event is read: either the subscriber already sees the new factory or its handler gets called. I put that order into the event's comment, since it is easy to get wrong. The same comment has to say that handlers run on the thread that called `SetFactory`, so one that touches UI elements must dispatch by itself, and that a static event keeps its subscribers alive until they unsubscribe.

A throwing handler needs a decision. Invoking the delegate directly would let one bad subscriber abort the rest and send its exception out of `SetFactory`, which the presentation layer calls at startup and which today only throws for a null argument. I therefore walk the invocation list, catch per handler and log a warning with the exception type and message. The factory is already in place by then, so a failed refresh costs one stale font and not the registration.

Existing callers should notice nothing. `SetFactory` keeps its signature and its null check, `Current` is unchanged, and the loader that forwards `Create`, `CanUseFile`, `TryCreate` and `TryOpen` through `Current` gets the same answers as before. With no subscribers, the raise returns at once. The file header, the class summary and the remark inside the fallback's `Create` should mention the new signal, because that is where a reader learns that fallback fonts are provisional.

Tests should pin down that `IsRegistered` is false initially and true after a real factory is set; that a handler runs once per actual swap and sees the new factory through `Current`; that repeating the same instance raises nothing; that a null argument still throws with no notification; and that a second handler runs although the first one throws. The state is static and process-wide, so such tests must restore the previous factory, which works because `Current` can be read beforehand and passed back. Restoring the fallback that way makes `IsRegistered` false again, as it should be.

@@ -3,6 +3,8 @@
  * it atomically and Current reads it. Until a factory is set, a fallback answers every call. In
  * that fallback only Create returns a font, built from the preferred name or from Arial, and the
  * file-based methods report failure. The first call to any fallback method logs a single warning.
+ * IsRegistered tells whether the fallback has been replaced, and FactoryChanged fires after each
+ * swap so that holders of earlier fonts can request them again.
  */
 using Brireria.Base.Log;
 using System.Windows.Media;
@@ -13,6 +15,7 @@
 /// 公共字体加载器的服务工厂入口。
 /// Presentation 层启动时通过 SetFactory 注入跨进程共享的实现；
 /// 未注册时仅按 GDI 名称解析，不会记录未安装字体，也不会响应系统字体变化。
+/// 注册前取得的字体可在 FactoryChanged 触发后通过 Current 重新获取。
 /// </summary>
 public static class FontFamilyFactoryProvider
 {
@@ -32,6 +35,8 @@
             {
                 try
                 {
+                    // The result is provisional: it stays bound to the name even after a factory is
+                    // set. Callers that keep it should ask again on FactoryChanged.
                     // fontPath is ignored here. If constructing by name throws, the exception is
                     // logged and the code falls through to Arial.
                     return new FontFamily(preferredName);
@@ -77,11 +82,55 @@
 
     public static IFontFamilyFactory Current => _current;
 
+    /// <summary>
+    /// False while Current is the built-in fallback. Fonts obtained during that time are bound by
+    /// name only and are worth requesting again once a factory is set.
+    /// </summary>
+    public static bool IsRegistered =>
+        !ReferenceEquals(_current, UnregisteredFontFamilyFactory.Instance);
+
+    /// <summary>
+    /// Raised after SetFactory has put a different factory in place. Handlers read Current to get
+    /// the active one. Subscribe first and read Current afterwards, otherwise a swap in between
+    /// goes unnoticed.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that called SetFactory, so UI work has to be dispatched. The
+    /// event is static and keeps its subscribers alive until they unsubscribe.
+    /// </remarks>
+    public static event Action? FactoryChanged;
+
     public static void SetFactory(IFontFamilyFactory factory)
     {
         ArgumentNullException.ThrowIfNull(factory);
         // A later call replaces the earlier factory. Code that already read Current keeps the
         // reference it got. A null factory throws before anything changes.
-        Interlocked.Exchange(ref _current, factory);
+        var previous = Interlocked.Exchange(ref _current, factory);
+
+        // Setting the active factory again is not a change, so nobody has to reload fonts.
+        if (ReferenceEquals(previous, factory)) return;
+        RaiseFactoryChanged();
+    }
+
+    /// <summary>
+    /// Calls each handler separately. One that throws is logged and neither stops the others nor
+    /// fails the registration, which is already complete at this point.
+    /// </summary>
+    private static void RaiseFactoryChanged()
+    {
+        var handlers = FactoryChanged;
+        if (handlers is null) return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogWarn(LogModuleType.DataProcess,
+                    $"FactoryChanged 回调执行失败 ex={ex.GetType().Name} msg={ex.Message}");
+            }
+        }
     }
 }
